The search box has two layouts, one fitted to a given width and one sized from the screen. Each spells out the search button's look and the closing steps for itself: the blue fill, the search icon, the half turn of the stack's background and attaching the stack. Changing the button's look means making the same change twice, and missing one leaves two search boxes that no longer match. We want that look and those closing steps defined once for both layouts. Sizes, margins, materials and the way pages use the search box must stay exactly as they are.

Both create overloads end up doing the same job with the button. Each instantiates an EmptySpace, gives it a size, builds a two-slot Material array and passes it to setBackground. The first slot is a new alpha-blended mobile particle material whose texture is a single pixel of MyColors.blue. The second is iconBuscar loaded from Resources. The statements that build this pair are the same, word for word, in both places.

The end of each overload repeats too. If the stack has a backgroundPlaneGo, it is rotated 180 degrees about z, and then the stack goes to base.AddChildren. The only difference is that the width layout explains the rotation in a comment while the screen layout does it silently. A reader who starts with the second one has to work out for themselves whether the check and the turn mean the same thing.

Nothing misbehaves today. The weakness is that the class has one visual identity and two definitions of it. If someone changes the fill to another colour in the width layout only, a box made with create(1.0f) shows the new colour and one made with create() stays blue, with no compiler message to point it out. The icon path, the shader name and the rotation can drift apart the same way.

What really differs between the layouts is small, and it should be what stands out. The width layout starts the button as a y-by-y square, where y is the input's height, and resizes it once it is in the stack. The screen layout uses a fixed 0.15 square with a left margin of 0.02 and a top margin of 0.04. Those numbers belong in the overloads; the material building does not.

I could go further and have one overload call the other, or fold both into a single method with parameters for sizes and margins. I don't like that here. The screen layout sets margins before createColiderBackground and never resizes the button, while the width layout sets no margin on it and resizes it after AddChildren. A merged method would need switches for each of those, which is harder to read than two short methods sharing their common steps.

So I take three private pieces: one that creates the button at a size handed to it and gives it its background, one that builds the material pair, and one that turns the background plane and attaches the stack. The overloads keep the order of everything between those. In particular, createColiderBackground and adding the button to the stack stay in each overload, because in the screen layout the margins have to be set first. How the collider or the stack reads margins is decided elsewhere, so I would rather preserve the sequence than assume it doesn't matter.

The order inside the shared pieces matters for the same reason. The button gets its size before setBackground, as it does now, since the background is probably built from the current size. In the width layout the final size is still assigned after the button is in the stack and before the plane is rotated and the stack attached. The backgroundPlaneGo check moves along with the rotation, so a stack without a background plane still skips the turn and is still attached.

One tempting extra is to keep the blue material in a static field, now that it has a single home. I leave that alone. Today each call makes its own texture and material, and a shared one would mean that tinting one search box affects every other. That is a change in behaviour with its own questions about lifetime, and this work is meant to have no visible effect. The builder therefore returns new objects each time, and a short comment says so.

Take create(1.0f). Under the present lines the button starts at y by y, receives the blue material in slot 0 and iconBuscar in slot 1, gets its collider, joins the stack and then becomes 0.1 wide and y high with its depth kept. Under the new lines the same square is passed to the shared creation step, the array has the same two entries in the same order, and the resize still gives 0.1 by y. For create(), the button is 0.15 by 0.15 with margins 0.02 and 0.04 both before and after.

The callers I know of are pages that pass ActualDimentions.x * 0.85f to the width overload, then subscribe to button.TapEvent and read textInput.Text. For a page 2.0 wide that is a width of 1.7 and a button of 0.17, which doesn't change. The button property is still assigned during create, so it is ready when they subscribe. Both public signatures stay, and the helpers are private, so no page needs touching.

The screen layout also sets its name to BuscadorVerde, which reads oddly beside a blue button. I leave it, because something may look the object up by that name, and renaming it would be a separate decision. What I do want is a summary on that overload saying which parts it decides itself and which it shares, because the split is now the main thing to know before changing either one. The header's sentence about the two materials should likewise say that it holds for both layouts.

A test should pin down that the two layouts agree and that their differences survive. I would create one box with each overload and check that both buttons carry two materials, the first with a 1x1 texture in MyColors.blue and the second iconBuscar. I would then check that create(1.0f) leaves the button 0.1 wide at the input's height, that create() leaves it 0.15 square with its two margins, and that two boxes do not share the same blue material instance. A visual check of the background's orientation in both layouts covers the rotation, since applying it twice would bring the plane back to where it started.

@@ -1,7 +1,7 @@
 /*
  * Builds a row holding a text input and a search button inside a horizontal stack, in two layouts:
  * create(width) fits both into a given width, and create() sizes the stack from the screen's world
- * width. The button background uses two materials: a 1x1 texture filled with MyColors.blue on an
+ * width. Both give the button the same two materials: a 1x1 texture filled with MyColors.blue on an
  * alpha-blended mobile particle shader, and the iconBuscar material loaded from Resources.
  * ActualDimentions returns the stack's size, so it throws until one of the create overloads has
  * run.
@@ -45,32 +45,22 @@
             // The input's height after creation drives the height of the stack and of the button.
             float y = this.textInput.ActualDimentions.y;
             this.horizontalStack.ActualDimentions = new Vector3(width, y);
-            this.button = Instantiate<EmptySpace>();
             // Starts as a y-by-y square; this size is replaced after the button has been added to
             // the stack.
-            this.button.ActualDimentions = new Vector3(y, y);
-            Material[] materials = new Material[2];
-            Material material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
-            Texture2D texture2D = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            texture2D.SetPixel(0, 0, MyColors.blue);
-            texture2D.Apply();
-            material.mainTexture = texture2D;
-            materials[0] = material;
-            materials[1] = Resources.Load<Material>("Materials/iconBuscar");
-            this.button.setBackground(materials);
+            this.createButton(new Vector3(y, y));
             this.button.createColiderBackground();
             this.horizontalStack.AddChildren(this.button);
             // Final button size is width * 0.1 by the input height, with its depth kept from
             // before.
             this.button.ActualDimentions = new Vector3(width * 0.1f, y, this.button.ActualDimentions.z);
-            // Rotated 180 degrees about z only when the stack has created a background plane.
-            if (this.horizontalStack.backgroundPlaneGo != null)
-            {
-                this.horizontalStack.backgroundPlaneGo.transform.Rotate(new Vector3(0f, 0f, 180f));
-            }
-            base.AddChildren(this.horizontalStack);
+            this.addStack();
         }
 
+        /// <summary>
+        /// Screen-wide layout. The stack's size, the input and the button's size and margins are
+        /// decided here; the button's look and the attaching of the stack are shared with
+        /// create(width).
+        /// </summary>
         public void create()
         {
             base.name = "BuscadorVerde";
@@ -82,21 +72,45 @@
             this.textInput.create(MyCybenoTextInput.BackgroundColor.Blue);
             this.textInput.MarginProperty.Top = 0.04f;
             this.horizontalStack.AddChildren(this.textInput);
+            this.createButton(new Vector3(0.15f, 0.15f));
+            this.button.MarginProperty.Left = 0.02f;
+            this.button.MarginProperty.Top = 0.04f;
+            this.button.createColiderBackground();
+            this.horizontalStack.AddChildren(this.button);
+            this.addStack();
+        }
+
+        /// <summary>
+        /// Creates the button at the given size with the background both layouts share. Margins,
+        /// the collider and adding the button to the stack are left to the caller.
+        /// </summary>
+        private void createButton(Vector3 size)
+        {
             this.button = Instantiate<EmptySpace>();
-            this.button.ActualDimentions = new Vector3(0.15f, 0.15f);
-            Material[] materials = new Material[2];
+            this.button.ActualDimentions = size;
+            this.button.setBackground(createButtonMaterials());
+        }
+
+        // The blue material is new on every call, so no two search boxes share it.
+        private static Material[] createButtonMaterials()
+        {
             Material material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
             Texture2D texture2D = new Texture2D(1, 1, TextureFormat.RGB24, false);
             texture2D.SetPixel(0, 0, MyColors.blue);
             texture2D.Apply();
             material.mainTexture = texture2D;
+            Material[] materials = new Material[2];
             materials[0] = material;
             materials[1] = Resources.Load<Material>("Materials/iconBuscar");
-            this.button.setBackground(materials);
-            this.button.MarginProperty.Left = 0.02f;
-            this.button.MarginProperty.Top = 0.04f;
-            this.button.createColiderBackground();
-            this.horizontalStack.AddChildren(this.button);
+            return materials;
+        }
+
+        /// <summary>
+        /// Last step of both layouts: turns the stack's background and attaches the stack.
+        /// </summary>
+        private void addStack()
+        {
+            // Rotated 180 degrees about z only when the stack has created a background plane.
             if (this.horizontalStack.backgroundPlaneGo != null)
             {
                 this.horizontalStack.backgroundPlaneGo.transform.Rotate(new Vector3(0f, 0f, 180f));
